The card view of the report chooser is not a full equal of the table view. Switching views with the toggle loses the selection: after picking reports in the table, the card view shows its own, usually empty, selection, and callers reading the selected or focused row get that instead. Drag-over, drag-enter and drag-leave on the card grid never reach the host. Multi-select mode only reaches the table. Hosts also cannot ask which view is showing or learn when it changes. Switching views should keep the user's selection, and both views should behave the same for hosts.

The control holds two grids over the same data, `DXDataGrid` for the table layout and `DXDataGridCard` for cards. A toggle in the markup calls `ToggleSwitch_Checked` and `ToggleSwitch_Unchecked`, and each one swaps the two `Visibility` values. The public `CustomSelectedRows` and `CustomFocusedRow` read from whichever grid is visible, checking the card grid first. So callers always get the selection of the grid on screen, and that is right. The problem is what happens to that selection when the user switches.

Each grid keeps its own selection. The toggle handlers only change visibility, so nothing moves the selection from one grid to the other. Say a host calls `SetMultiselectMode`, the user selects reports A and B in the table, and then flips the toggle to cards. Today `CustomSelectedRows` returns `DXDataGridCard.SelectedItems`, which is whatever was last selected in cards, probably nothing. `CustomFocusedRow` returns `DXDataGridCard.SelectedItem`, probably null. With the new code, the card grid's selection is set to A and B before it becomes visible. The same callers then get the items the user just picked.

The second gap is in the constructor. `DragOver`, `DragEnter` and `DragLeave` are subscribed only on `DXDataGrid`. The forwarding handlers pass `sender` and the arguments straight to `DragOverHandler`, `DragEnterHandler` and `DragLeaveHandler`. While cards are showing, a drag over the visible grid never reaches the host, so the `DragDropLabel` feedback a host probably drives from those callbacks only works in one view. I will subscribe the same three handlers on `DXDataGridCard`. They already forward `sender`, so a host that cares can tell the grids apart, and a host that does not gets the same calls from both views.

Third, `SetMultiselectMode` sets `MultiSelectMode.Row` only on `DXDataGrid`, and its comment says outright that the card grid keeps its own mode. That blocks carrying the selection over. A host that asked for multi-select would see several rows picked in the table and only one in cards. I will set both grids to `MultiSelectMode.Row` and rewrite the comment to match. A caller will notice this. After `SetMultiselectMode`, the card view accepts several rows, which is what the method's name and summary promise.

Fourth, the host cannot tell which view is active except by reading the visibility of grids it should not need to know about. It also gets no notice when the user toggles, so it cannot, for example, refresh a selection summary. The control already implements `INotifyPropertyChanged` and already exposes callbacks as public delegate fields such as `DoubleClickHandler`. I will add a read-only `IsCardViewActive` property and a `ViewModeChanged` delegate field in the same style. A real event would be more idiomatic, but it would break the file's pattern of fields that callers assign. When the mode actually changes, the control raises `PropertyChanged` for `IsCardViewActive` and then invokes `ViewModeChanged` with the control as sender and `EventArgs.Empty`.

I derive `IsCardViewActive` from `DXDataGridCard.Visibility` rather than keeping a separate bool field. Then it cannot drift from what is on screen. It also follows the same card-first order that `CustomSelectedRows` uses, so the property and the selection getters always agree about which grid is meant. It is false when the card grid is hidden, including the case where both grids are hidden. It also guards against a null `DXDataGridCard`, even though `SwitchView` checks both fields for null before it reads the property.

Both toggle handlers now delegate to one private `SwitchView(bool showCard)`, which replaces two near-identical bodies. It keeps the null check on both grid fields, for the reason the existing comment gives: Checked can fire while the markup is still loading. It picks the source and target grids. It computes `modeChanged` as `IsCardViewActive != showCard` before touching visibility. If the mode is changing and the source grid is currently visible, it copies the selection. Then it makes the target Visible and the source Hidden, keeping the comment about Hidden versus Collapsed. Finally, if the mode changed, it raises the notifications.

The `source.Visibility == Visibility.Visible` condition matters. If both grids were hidden, neither holds a selection the user could see, and copying it would silently select something in the grid about to appear. Skipping the copy in that case leaves the target's own selection alone, as today.

The `modeChanged` guard also matters. A toggle can raise Checked again while cards are already showing, for example through a re-applied binding. Copying the card selection onto itself is pointless, and raising `ViewModeChanged` with nothing changed would mislead the host. One consequence is that switching to the table while both grids are hidden shows the table but raises nothing, because `IsCardViewActive` was already false. That is consistent with the property, and the notifications are tied to that property.

The copy lives in a static `CopySelection(GridControl source, GridControl target)`. It reads `source.SelectedItem` as the focused row. If the target is in `MultiSelectMode.None`, or its `SelectedItems` is null, only the focused row can be carried over, so it assigns `target.SelectedItem` and stops. A null focused row clears the target's selection, which matches the source having nothing selected. Otherwise it wraps the work in `BeginSelection`/`EndSelection` inside try/finally, clears `target.SelectedItems` and adds each item from `source.SelectedItems`. The batch keeps the grid from raising a selection change per row, and the finally block keeps the grid from being left in batch mode if an add throws.

Rows are matched by the item objects themselves. That works because both grids probably bind to the same `CustomItemSource`, since the constructor gives them identical columns and the comment there says they expose the same fields. If a host bound the grids to different collections, items missing from the target would probably just not be selected. I note that assumption in the method's summary rather than trying to match on field values.

I also tried the other fix the code suggests: keep the toggle handlers as they are and have `CustomSelectedRows` merge or remember the last non-empty selection. That would hide the problem from callers while the grid on screen still showed a different selection from what callers receive, which is worse. The selection has to live where the user sees it.

To keep the active-grid choice in one place, I pull the card-first visibility test into a private `ActiveGrid` property. `CustomSelectedRows` and `CustomFocusedRow` then read `SelectedItems` and `SelectedItem` from it and return null when it is null. Their results are identical to today for every combination of visibilities, and their summaries stay true. This assumes both grid fields are `GridControl` instances, which their use with `Columns.Add(new GridColumn())`, `SelectedItems` and `SelectionMode` strongly suggests.

A test should cover these cases. With both grids in multi-select and the table visible, select two items, check the toggle, and assert that `CustomSelectedRows` returns those two items. `IsCardViewActive` should turn true, and `ViewModeChanged` and `PropertyChanged("IsCardViewActive")` should each fire once. Checking the toggle a second time should fire neither and leave the selection untouched. Without `SetMultiselectMode`, only the focused item carries over. A drag entering the card grid should reach `DragEnterHandler` with the card grid as sender.

@@ -35,6 +35,11 @@
         public DragEventHandler DragOverHandler;
         public DragEventHandler DragEnterHandler;
         public DragEventHandler DragLeaveHandler;
+        /// <summary>
+        /// Invoked after the user switches between the table and card views, once the newly shown
+        /// grid has taken over the selection. The sender is this control.
+        /// </summary>
+        public EventHandler ViewModeChanged;
 
         public ChooseReportViewUC()
         {
@@ -52,6 +57,11 @@
             this.DXDataGrid.DragOver += DXDataGrid_DragOver;
             this.DXDataGrid.DragEnter += DXDataGrid_DragEnter;
             this.DXDataGrid.DragLeave += DXDataGrid_DragLeave;
+            // The card grid forwards the same drag callbacks, so drag and drop works in both views.
+            // The grid is passed on as the sender, so handlers can still tell the two apart.
+            this.DXDataGridCard.DragOver += DXDataGrid_DragOver;
+            this.DXDataGridCard.DragEnter += DXDataGrid_DragEnter;
+            this.DXDataGridCard.DragLeave += DXDataGrid_DragLeave;
             // Loaded can fire more than once, for example when the control is re-added to the
             // tree, and each time it reopens the search panel.
             this.Loaded += ChooseReportViewUC_Loaded;
@@ -107,6 +117,32 @@
         }
 
         /// <summary>
+        /// True while the card view is the visible grid. It follows the same visibility order as
+        /// CustomSelectedRows, so it is false when the card grid is hidden, even if both are.
+        /// </summary>
+        public bool IsCardViewActive
+        {
+            get { return DXDataGridCard != null && DXDataGridCard.Visibility == Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// The grid the user is currently working with. The card view is checked first, and this is
+        /// null when neither grid is visible.
+        /// </summary>
+        private GridControl ActiveGrid
+        {
+            get
+            {
+                if (DXDataGridCard.Visibility == Visibility.Visible)
+                    return DXDataGridCard;
+                else if (DXDataGrid.Visibility == Visibility.Visible)
+                    return DXDataGrid;
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The card view is checked first. This is null when neither grid is visible, so callers
         /// must handle a null list.
         /// </summary>
@@ -114,13 +150,8 @@
         {
             get
             {
-                if (DXDataGridCard.Visibility == Visibility.Visible)
-                    return DXDataGridCard.SelectedItems;
-                else
-                    if (DXDataGrid.Visibility == Visibility.Visible)
-                    return DXDataGrid.SelectedItems;
-                else
-                    return null;
+                GridControl grid = ActiveGrid;
+                return grid != null ? grid.SelectedItems : null;
             }
         }
 
@@ -132,12 +163,8 @@
         {
             get
             {
-                if (DXDataGridCard.Visibility == Visibility.Visible)
-                    return DXDataGridCard.SelectedItem;
-                else if (DXDataGrid.Visibility == Visibility.Visible)
-                    return DXDataGrid.SelectedItem;
-                else
-                    return null;
+                GridControl grid = ActiveGrid;
+                return grid != null ? grid.SelectedItem : null;
             }
         }
 
@@ -218,9 +245,10 @@
         /// </summary>
         public void SetMultiselectMode()
         {
-            // Only the table grid switches to multi-row selection, and the card grid keeps its own
-            // mode.
+            // Both grids switch to multi-row selection, so a selection made in one view can be
+            // carried over to the other when the user toggles between them.
             this.DXDataGrid.SelectionMode = MultiSelectMode.Row;
+            this.DXDataGridCard.SelectionMode = MultiSelectMode.Row;
         }
 
         /// <summary>
@@ -260,25 +288,76 @@
 
         private void ToggleSwitch_Checked(object sender, RoutedEventArgs e)
         {
-
+            SwitchView(true);
+        }
+
+        private void ToggleSwitch_Unchecked(object sender, RoutedEventArgs e)
+        {
+            SwitchView(false);
+        }
+
+        /// <summary>
+        /// Shows one grid and hides the other. When the view really changes, the selection and the
+        /// focused row of the grid being hidden are carried over to the grid being shown, and then
+        /// PropertyChanged for IsCardViewActive and ViewModeChanged are raised.
+        /// </summary>
+        /// <param name="showCard">True to show the card view, false to show the table view.</param>
+        private void SwitchView(bool showCard)
+        {
             // The toggle can raise Checked while the XAML is still loading, before these fields
             // are assigned, so both are checked for null.
-            if (DXDataGrid != null && DXDataGridCard != null)
-            {
-                DXDataGridCard.Visibility = Visibility.Visible;
-                // Hidden, not Collapsed, so the inactive grid keeps its layout space.
-                DXDataGrid.Visibility = Visibility.Hidden;
-            }
-        }
-
-        private void ToggleSwitch_Unchecked(object sender, RoutedEventArgs e)
-        {
-
-            if (DXDataGrid != null && DXDataGridCard != null)
-            {
-                DXDataGrid.Visibility = Visibility.Visible;
-                DXDataGridCard.Visibility = Visibility.Hidden;
-
+            if (DXDataGrid == null || DXDataGridCard == null)
+                return;
+
+            GridControl source = showCard ? DXDataGrid : DXDataGridCard;
+            GridControl target = showCard ? DXDataGridCard : DXDataGrid;
+            bool modeChanged = IsCardViewActive != showCard;
+
+            // Only a grid the user could actually see holds a selection worth carrying over.
+            if (modeChanged && source.Visibility == Visibility.Visible)
+                CopySelection(source, target);
+
+            target.Visibility = Visibility.Visible;
+            // Hidden, not Collapsed, so the inactive grid keeps its layout space.
+            source.Visibility = Visibility.Hidden;
+
+            if (modeChanged)
+            {
+                RaisePropertyChanged("IsCardViewActive");
+                if (this.ViewModeChanged != null)
+                    this.ViewModeChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Applies the selection of one grid to the other. Rows are matched by the item objects
+        /// themselves, so this relies on both grids showing the same items.
+        /// </summary>
+        private static void CopySelection(GridControl source, GridControl target)
+        {
+            object focused = source.SelectedItem;
+
+            // In single selection mode, or when there is no collection to fill, only the focused
+            // row can be carried over.
+            if (target.SelectionMode == MultiSelectMode.None || target.SelectedItems == null)
+            {
+                target.SelectedItem = focused;
+                return;
+            }
+
+            target.BeginSelection();
+            try
+            {
+                target.SelectedItems.Clear();
+                if (source.SelectedItems != null)
+                {
+                    foreach (object item in source.SelectedItems)
+                        target.SelectedItems.Add(item);
+                }
+            }
+            finally
+            {
+                target.EndSelection();
             }
         }
 
